A fang medal row that is switched off and on again should show the current party as if the row were new. Today, slots hidden for a small party stay hidden for a larger one, and old burst cut-ins stay on screen with nothing left to remove them. Skill marks, gauges, turn counts and burst effects from the previous fang can also carry over, which misleads players. Turn counts already in use should come back by themselves after a refill. The first turn count a slot shows, on a fresh row too, should appear without the scale animation.

The row does its setup in setFang, which OnEnable starts every time the object is enabled. So the code already expects to run more than once, and pvpPartyNo is a public field that scene code assigns from outside, so a later run can well be for a different party. The trouble is that setup only writes what the new party needs. It hardly ever undoes what an earlier run, or the battle in between, left on the slots.

The clearest case is visibility. A slot without a fang gets SetActive(false), and so does every slot past the party size. The branch for a slot that does have a fang writes its property and icon but does not switch the slot on. Take a party of three followed by a party of five. The first run hides slots 3 and 4. In the second run those slots receive their data, but they are still inactive, so the player sees three icons for five fangs. With the new lines, prepareSlot activates each slot that gets a fang, and all five appear.

The second case is the cut-ins. The list exists so that the clones can be destroyed later, yet setFang begins by calling Clear on it without destroying anything. If two cut-ins are alive when the row goes off, enabling it again forgets both, and a later ClearEnchantBurst walks an empty list. Setup also sets the stacking offset to zero, so new messages would start stacking from the bottom over the forgotten ones. I want one routine that destroys, empties and resets the offset together, used by both setup and ClearEnchantBurst, so the two cannot drift apart.

The third case is the turn memory. The summary on skillTurn says -1 means nothing shown yet, so the next value is stored without the scale tween. The array is created with plain zeros, though, so a fresh row does not start in that state. The loop that hides unused slots counts with j but writes skillTurn[i]. For a party of three, i is 3 throughout, so entry 3 is set to -1 twice and entry 4 is never touched. Entries 0 to 2 are not reset either, so a count kept from the old party is compared with a count that belongs to somebody else.

Concretely, suppose slot 0 last showed 2 and the next party's fang there starts at 4. Under the present lines 2 is still stored, so by the field's own description the 4 plays as a change. Under the new lines the entry is -1 again and the 4 appears quietly. On a brand new row, a first count of 3 meets a stored 0 today and so animates; with the array starting at -1 it does not. That is a small visible difference on first use, but it is what the summary already promises, so I count it as part of the same fix.

Then there are the widgets on each slot: the ready sprite, the turn label, the gauge, the tint and the scale. The header comment says Update dims dead fangs, refreshes the gauge or used-skill state and enlarges the acting fang. Update probably rewrites most of this for a living fang, but I doubt it does so in every case, for instance for a fang with no skill or in a charge mode that does not drive the gauge. Relying on it would leave gaps that depend on the mode, so the refill itself should put the slot back.

Putting it back raises the question of back to what. The ready sprite and the label can simply be hidden, because they only mean something once they are driven. The gauge is different: I do not know whether a scene starts with it shown or with what fill, and forcing it on could reveal a gauge the layout deliberately hides. So the first fill of a slot notes the gauge's active state and value, and later fills restore them. The same record holds the icon's atlas and sprite name. The existing comment says the sprite keeps its previous atlas and name when no atlas is found, which on a refill would mean the previous fang's face. Restoring the scene's own icon first gives that case the same result as a first fill.

I considered doing the cleanup in OnDisable. It looks tidy, but changing the active state of children while their parent is being deactivated is something Unity can complain about, and OnDisable also runs when a scene is torn down. I also considered resetting all five slots at the very top of setFang. However, the scene code assigns spriteFangs after it obtains the component, so the first OnEnable might run before the array exists. Doing the work slot by slot inside the fill, after the waits and only for a positive party number, avoids both problems. Only the cut-in list and the ready flag are touched at the top, and neither depends on the slots.

Hiding the marks has a consequence I must cover. Turn counts come from UpdateSkillText, which PVPManager calls from outside when it sees fit. If the same party's row is merely toggled during a battle, hiding its labels would leave them blank until the next such call, where today they would still be there. So the row remembers that UpdateSkillText has been used, and setup marks the counts as stale. The first Update that passes all its gates then calls UpdateSkillText once. Because the stored turns are -1 by then, the counts come back without animation.

I put that replay in Update rather than at the end of setFang on purpose. Setup waits for PVP readiness, while Update additionally waits for IsPVPDemoReady before it looks at the characters. Replaying behind the same gate means UpdateSkillText reads battle data no earlier than Update already does. It also runs ahead of the character loop, so whatever Update decides about dead or spent fangs in that frame still has the last word. A row on which UpdateSkillText was never called gets no replay, so no counts appear that nobody asked for.

The ready flag needs care as well. Setup sets is_ready at the end but never takes it back, so on a second enable Update can run during the waits with the new party number and the old enemyNo values. Setting it to false first closes that window. After the waits there is no further yield before it becomes true, so the slots, the stale mark and the flag change together. If the object is switched off in the middle of a wait, the flag simply stays false until the next enable finishes.

Rows with IsFang set return from Update at once, so nothing would redraw skill marks there, and their slots may not carry those widgets at all. For them the refill restores only visibility and the icon. I also check the gauge and the burst effect for null, because a missing one would otherwise end the coroutine before is_ready is set and leave the row dead. A slot whose character has no fang now forgets its stored property too, so a burst background cannot borrow the colour of the fang that sat there before.

A test should enable a row for three fangs, disable it, set a party of five and enable it again, then check that all five slots are active and every stored turn is unknown. A second one should create cut-ins, toggle the row and check that they are gone and the next message starts at offset zero. A third should show counts, toggle the same party and check that the labels return without the tween. A gauge hidden before the toggle should return to its starting state, and a slot without an atlas should show the scene's icon.

Nothing changes for the callers' side of the interface: the public methods keep their names and parameters, and ClearEnchantBurst still ends with no cut-ins and a zero offset. What can be noticed is that the marks of a refilled row disappear for the short time until Update is allowed to run, and that the icon is lit at normal size in that interval. For a row that may be showing another party, I think that is the right thing to show.

@@ -5,7 +5,8 @@
  * it dims dead fangs, refreshes the skill gauge or used-skill state for the configured charge
  * mode, and enlarges the acting fang. Callers use UpdateSkillText for turn counts, and
  * SetEnchantBurst stacks burst cut-ins until ClearEnchantBurst destroys them and resets the
- * stacking offset.
+ * stacking offset. A row may be enabled again, even for another party: setFang then destroys
+ * leftover cut-ins and puts each slot it fills back to its initial look first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
 	/// Last skill turn count shown per slot; -1 means nothing shown yet, so the next value is
 	/// stored without playing the scale tween.
 	/// </summary>
-	private int[] skillTurn = new int[5];
+	private int[] skillTurn = new int[] { -1, -1, -1, -1, -1 };
 	public int pvpPartyNo;
 	/// <summary>
 	/// When true, Update returns at once and setFang also fills the base, plus-badge and attribute
@@ -42,7 +43,32 @@
 	string[] enemyProp = new string[5];
 	bool is_ready = false;
 	/// <summary>
-	/// Cut-ins created by makeCutinBurst, kept so ClearEnchantBurst can destroy them.
+	/// Set once UpdateSkillText has been called, meaning that this row is used to show turn counts.
+	/// </summary>
+	bool is_turn_shown = false;
+	/// <summary>
+	/// Set by setFang when the slots were refilled after turn counts had been shown; the next
+	/// Update that passes its gates shows them again.
+	/// </summary>
+	bool is_turn_stale = false;
+
+	/// <summary>
+	/// Look of a slot before this row filled it for the first time.
+	/// </summary>
+	private class SlotInitial
+	{
+		public UIAtlas atlas;
+		public string spriteName;
+		public bool gaugeActive;
+		public float gaugeValue;
+	}
+	/// <summary>
+	/// One entry per slot, recorded by prepareSlot; null means the slot has never held a fang.
+	/// </summary>
+	private SlotInitial[] slotInitial = new SlotInitial[5];
+
+	/// <summary>
+	/// Cut-ins created by makeCutinBurst, kept so destroyCutins can remove them.
 	/// </summary>
 	List<UnityEngine.GameObject> cutins = new List<UnityEngine.GameObject>();
 	/// <summary>
@@ -71,6 +97,8 @@
 	/// </summary>
 	public void UpdateSkillText()
 	{
+		this.is_turn_shown = true;
+
 		List<RoguePVP.Character> characters = PVPEngine.characters.FindInParty(pvpPartyNo);
 		int i = 0;
 		Character fangCharacter;
@@ -133,6 +161,14 @@
 		if(!MonoSingleton<GameManager>.Instance.IsPVPDemoReady)
 		{
 			return;
+		}
+
+		// A refill hides the turn counts, so they are shown again here without waiting for the
+		// next outside call. The loop below still has the last word on dead or spent fangs.
+		if(this.is_turn_stale)
+		{
+			this.is_turn_stale = false;
+			UpdateSkillText();
 		}
 
 
@@ -211,13 +247,16 @@
 
 	void OnEnable()
 	{
-		// Setup reruns on every enable, clearing the cut-in list first.
+		// Setup reruns on every enable, destroying leftover cut-ins first.
 		StartCoroutine(setFang());
 	}
 
 	IEnumerator setFang()
 	{
-		this.cutins.Clear();
+		// Update stays off until the slots match the party again; otherwise it could pair the
+		// new party with the enemy numbers of the previous one.
+		this.is_ready = false;
+		destroyCutins();
 		// Polls once per frame until user data exists and is ready, then until the icon manager
 		// has loaded. Parties above 0 also wait for PVP readiness; a party of 0 or below fills no
 		// slots but still becomes ready.
@@ -239,8 +278,10 @@
 
 		//----------------- カットインを取得 ------------------
 		this.cutinSoulOn = Util.FindName(gameObject, "CutinSoulOn");
-		this.offset_no = 0;
 		//----------------------------------------------------
+
+		// No yield follows, so this mark, the slots and is_ready all change in the same frame.
+		this.is_turn_stale = this.is_turn_shown;
 
 		if(this.pvpPartyNo > 0)
 		{
@@ -256,9 +297,11 @@
 				{
 					enemyProp[i] = monsterFang.Property;
 
+					prepareSlot(i, spriteFang);
+
 					string fangIconName = "fang_icon_" + monsterFang.CardId;
 					// Atlas is looked up by card id; if none is found the sprite keeps its
-					// previous atlas and name, and the button copies whichever name remains.
+					// initial atlas and name, and the button copies whichever name remains.
 					UIAtlas tmpAtlas = FangIconManager.Instance.GetAtlas(fangIconName);
 					if(tmpAtlas != null)
 					{
@@ -349,8 +392,11 @@
 					// A slot without a fang is hidden but still records its enemy number and uses
 					// up an index.
 					this.spriteFangs[i].gameObject.SetActive(false);
+					enemyProp[i] = null;
 				}
 				enemyNo[i] = character.enemyNo;
+				// A count kept from an earlier party must not be compared with this fang's.
+				this.skillTurn[i] = -1;
 				i++;
 			}
 
@@ -362,12 +408,63 @@
 
 				enemyNo[j] = -1;
 
-				this.skillTurn[i] = -1;
+				this.skillTurn[j] = -1;
             }
         }
 
         // Set even when the party number is not positive, which releases Update.
         is_ready = true;
+	}
+
+	/// <summary>
+	/// Shows a slot that is about to receive a fang. The first time, the slot's initial look is
+	/// recorded; every later time that look is put back, so nothing of the previous fang remains.
+	/// </summary>
+	private void prepareSlot(int no, UISprite spriteFang)
+	{
+		FangMedalSprite slot = this.spriteFangs[no];
+
+		// The slot may have been hidden for an earlier, smaller party.
+		slot.gameObject.SetActive(true);
+
+		SlotInitial initial = this.slotInitial[no];
+		if(initial == null)
+		{
+			initial = new SlotInitial();
+			initial.atlas = spriteFang.atlas;
+			initial.spriteName = spriteFang.spriteName;
+			if(slot.gauge != null)
+			{
+				initial.gaugeActive = slot.gauge.gameObject.activeSelf;
+				initial.gaugeValue = slot.gauge.value;
+			}
+			this.slotInitial[no] = initial;
+			return;
+		}
+
+		spriteFang.atlas = initial.atlas;
+		spriteFang.spriteName = initial.spriteName;
+
+		// Update never touches a row in IsFang mode, so there is no battle state to undo.
+		if(this.IsFang)
+		{
+			return;
+		}
+
+		slot.spriteSkillReady.gameObject.SetActive(false);
+		slot.labelRestSkillTurn.gameObject.SetActive(false);
+		if(slot.gauge != null)
+		{
+			// Restored rather than forced on, since a scene may start with the gauge hidden.
+			slot.gauge.gameObject.SetActive(initial.gaugeActive);
+			slot.gauge.value = initial.gaugeValue;
+		}
+		if(slot.burstEffect != null)
+		{
+			slot.burstEffect.gameObject.SetActive(false);
+		}
+		spriteFang.color = new UnityEngine.Color(1f, 1f, 1f);
+		slot.gameObject.transform.localScale = UnityEngine.Vector3.one;
 	}
 
 	//------------------------------------------
@@ -396,14 +493,23 @@
 			this.spriteFangs[i].burstEffect.gameObject.SetActive(false);
 			this.skillTurn[i] = -1;
 		}
+		destroyCutins();
+
+	} // ClearEnchantBurst() - - - - - - - - - - - - - -
+
+	/// <summary>
+	/// Destroys every cut-in still alive and restarts the message stacking. It touches no slot, so
+	/// setFang can call it before the slots are known.
+	/// </summary>
+	private void destroyCutins()
+	{
 		foreach(var cutin in cutins)
 		{
 			UnityEngine.Object.Destroy(cutin);
 		}
 		cutins.Clear();
 		offset_no = 0;
-
-	} // ClearEnchantBurst() - - - - - - - - - - - - - -
+	}
 
 
 	//=========================================================================
